While the equipment forge dialog is open, a change to the player's data or items disturbs what they are looking at. The chosen scroll is dropped, an item change leaves the equipment-type tabs unsorted, and the empty placeholder keeps the state it had when the tab was selected. A live update should keep the chosen scroll as long as it is still listed, apply the normal ordering on every tab, and show or hide the placeholder to match the list. Scrolls that tie on every existing sort criterion should also have a fixed order, so that rows do not swap places.

The dialog works out the list for the selected tab in three places: when a tab is selected, when the local player's data changes, and when an item changes or is removed. The three copies start from the same branch on tabBar.SelectedIndex, with held scrolls on tab 0 and configured scrolls by equipment type elsewhere. They then finish differently, and those differences are what the player sees as the list misbehaving.

The clearest difference is ordering. HandleTabSelected sorts in both branches and OnUserDataChanged sorts once after its branches, but OnConsumableCountChanged sorts only inside the tab 0 branch. On any other tab it takes whatever GetScrollListByEquipmentType returns and passes it straight to content.Init. The order on screen then depends on which kind of event arrived last.

Take an equipment-type tab with two scrolls of the same type, the first of quality 3 and the second of quality 5, returned in that order. Selecting the tab sorts by quality descending, so the quality 5 scroll comes first. After an item change the present handler shows quality 3 first again. With the shared rebuild the sort always runs, and quality 5 stays on top.

The second difference is the placeholder. Only the tab selection path calls empty.SetActive, and its comment says so outright. If the player holds one scroll on tab 0 and uses it up, the item handler builds a list with Count 0 and hands it over, but the placeholder stays hidden. The reverse also holds: a scroll that arrives while the tab is empty gets listed with the placeholder still showing.

The third problem is the selection. Both data handlers finish with content.Init(bagType, currentList, false, 0), and 0 means no preselected scroll. The item handler runs for every item id, so a change to something unrelated to forging is enough to discard the player's choice. That is a poor result in a dialog where the player picks a scroll and then looks at what it needs.

I want one method that builds the list, sorts it and sets the placeholder, and a second that performs a live refresh on top of it. Tab selection calls the first and keeps its own content.Init call with its own arguments, because opening a tab and refreshing one are different situations. Both data handlers call the second. Adding the missing Sort to the item handler would cure one symptom, but it would leave three copies free to drift apart again.

For the selection, the refresh reads content.currentSelectInfoID before it touches anything else. The dialog has a field of the same name, but that one holds the scroll to preselect on opening and does not follow what the player picks afterwards. If the dialog opens on scroll 11 and the player moves to 12, restoring from the field would jump back to 11. The content panel's value should be the live one, and it has to be read before Init, which probably overwrites it.

An id can only be restored if it is still in the rebuilt list. With scrolls 11 and 12 on tab 0 and 12 selected, an unrelated item change passes 0 today and would pass 12 afterwards. If the last copy of 12 has just been consumed, the new list holds only 11, the lookup fails, and the refresh passes 0 exactly as now. Using one of several copies leaves the scroll listed, provided the bag still reports it, so the selection survives.

The lookup compares internalId on the scroll config. That is the right identity to use, because ScrollContent opens this dialog with currentSelectInfoID set from scrollInfo.internalId. Comparing equipment ids would be weaker, since two scrolls could probably lead to the same piece of equipment. A linear scan is enough here, as the list has just been walked and sorted anyway.

I considered moving to the first remaining scroll when the selected one disappears. That would point the player at something they never chose just after they spent a scroll, so I keep the existing outcome of no preselection. For the same reason the third argument of content.Init stays false on refresh. The tab selection path still passes true when there is no scroll to preselect.

The comparison has a gap of its own. It ends on tendency, so two scrolls that agree on type, quality, minimum hero level and tendency compare as 0, and List.Sort is not stable. Their final positions then depend on the order they came in, which on tab 0 is the bag order. If scrolls 11 and 12 tie completely, a change in bag order can swap them under the player. Falling back to internalId ascending always puts 11 before 12.

The tie-break affects the opening order as well as refreshes, because all paths share Sort. That is intended, since a refresh can only preserve an order that opening also uses. Pairs that already differ on one of the four criteria keep their relative position, because the id is consulted only once the tendency comparison returns 0.

Filtering item events down to forge-related ids is tempting, but I leave it out. The content panel probably shows material counts too, so skipping an item that looks unrelated to scrolls could leave stale numbers on screen. Once a refresh preserves the order and the selection, an extra one does little harm. The check against PlayerData.inst.uid stays in front of the user data path, so other players' changes are still ignored.

Tests should select a scroll, raise an item change for an unrelated id, and check that the same scroll is still selected, then do the same through the user data event. They should also cover consuming the last copy of the selected scroll, an equipment-type tab keeping its order after an item change, and the placeholder going both ways on tab 0. A fully tied pair fed in both input orders should pin the tie-break. The comments that describe the refresh as clearing the selection, or the placeholder as set only on tab selection, need to change with the behaviour.

@@ -3,7 +3,8 @@
  * into tabs. OnShow copies the dialog parameter into fields. Init then selects a tab, builds and
  * sorts that tab's scroll list, hands it to the content panel and subscribes to item, user, and
  * hero or dragon knight data events. Each of those events rebuilds the list for the current tab
- * and re-initialises the content with no preselected scroll. OnHide stores the content's selection
+ * in the same order and re-initialises the content, keeping the player's selection for as long as
+ * that scroll is still listed. OnHide stores the content's selection
  * and unsubscribes, so a later show without a parameter returns to the last tab and selection.
  */
 using UnityEngine;
@@ -81,24 +82,7 @@
     /// </summary>
     private void HandleTabSelected(int index)
     {
-        if (tabBar.SelectedIndex == 0)
-        {
-            List<ConsumableItemData> itemList = ItemBag.Instance.GetConsumableScrollItems(bagType);
-            currentList = new List<ConfigEquipmentScrollInfo>();
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                ConfigEquipmentScrollInfo info = ConfigManager.inst.GetEquipmentScroll(bagType).GetDataByItemID(itemList[i].internalId);
-                currentList.Add(info);
-            }
-            Sort(currentList);
-        }
-        else
-        {
-            currentList = ConfigManager.inst.GetEquipmentScroll(bagType).GetScrollListByEquipmentType((HeroItemUtils.GetItemTypeByIndex(tabBar.SelectedIndex,bagType)), bagType);
-            Sort(currentList);
-        }
-		// The empty placeholder is toggled only here, not in the data-change handlers.
-		empty.SetActive(currentList.Count == 0);
+        RebuildCurrentList();
 
         // The third argument is true only when no scroll was preselected.
         content.Init(bagType, currentList, currentSelectInfoID == 0, currentSelectInfoID);
@@ -150,6 +134,62 @@
             DBManager.inst.DB_DragonKnight.onDataChanged -= OnDragonKinightDataChanged;
     }
 
+    /// <summary>
+    /// Builds and sorts the scroll list for the selected tab and shows the empty placeholder when
+    /// the list has no entries. Tab selection and live updates both go through here, so they always
+    /// agree on the contents and the order.
+    /// </summary>
+    private void RebuildCurrentList()
+    {
+        if (tabBar.SelectedIndex == 0)
+        {
+            List<ConsumableItemData> itemList = ItemBag.Instance.GetConsumableScrollItems(bagType);
+            currentList = new List<ConfigEquipmentScrollInfo>();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                ConfigEquipmentScrollInfo info = ConfigManager.inst.GetEquipmentScroll(bagType).GetDataByItemID(itemList[i].internalId);
+                currentList.Add(info);
+            }
+        }
+        else
+        {
+            currentList = ConfigManager.inst.GetEquipmentScroll(bagType).GetScrollListByEquipmentType(HeroItemUtils.GetItemTypeByIndex(tabBar.SelectedIndex,bagType), bagType);
+        }
+        Sort(currentList);
+        empty.SetActive(currentList.Count == 0);
+    }
+
+    /// <summary>
+    /// Live update of the selected tab. The scroll selected in the content panel stays selected
+    /// while it is still listed; otherwise the content is initialised with no preselected scroll.
+    /// </summary>
+    private void RefreshCurrentTab()
+    {
+        // Taken from the content rather than from the dialog's own field, which only holds the
+        // scroll to preselect on opening. It has to be read before the content is initialised again.
+        long selectedInfoID = content.currentSelectInfoID;
+
+        RebuildCurrentList();
+        if (!ContainsScroll(currentList, selectedInfoID))
+        {
+            selectedInfoID = 0;
+        }
+
+        content.Init(bagType, currentList, false, selectedInfoID);
+    }
+
+    private bool ContainsScroll(List<ConfigEquipmentScrollInfo> list, long scrollInfoID)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].internalId == scrollInfoID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnHeroDataChanged(long uid)
     {
         OnUserDataChanged(uid);
@@ -161,8 +201,8 @@
     }
 
 	/// <summary>
-	/// Ignores changes for other users. For the local player it rebuilds and sorts the current
-	/// tab's list and re-initialises the content with no preselected scroll.
+	/// Ignores changes for other users. For the local player it refreshes the current tab and
+	/// keeps the selected scroll if it is still listed.
 	/// </summary>
 	private void OnUserDataChanged(long uid)
 	{
@@ -171,54 +211,24 @@
 			return;
 		}
 
-        if (tabBar.SelectedIndex == 0)
-        {
-            List<ConsumableItemData> itemList = ItemBag.Instance.GetConsumableScrollItems(bagType);
-            currentList = new List<ConfigEquipmentScrollInfo>();
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                ConfigEquipmentScrollInfo info = ConfigManager.inst.GetEquipmentScroll(bagType).GetDataByItemID(itemList[i].internalId);
-                currentList.Add(info);
-            }
-        }
-        else
-        {
-            currentList = ConfigManager.inst.GetEquipmentScroll(bagType).GetScrollListByEquipmentType(HeroItemUtils.GetItemTypeByIndex(tabBar.SelectedIndex,bagType), bagType);
-        }
-        Sort(currentList);  //添加排序
-
-        content.Init(bagType, currentList, false, 0);
+        RefreshCurrentTab();
 	}
 
 	/// <summary>
-	/// Runs on every item change or removal, whatever the item id. It rebuilds the current tab's
-	/// list and resets the content selection.
+	/// Runs on every item change or removal, whatever the item id. It refreshes the current tab
+	/// and keeps the selected scroll if it is still listed.
 	/// </summary>
 	private void OnConsumableCountChanged(long itemId)
 	{
-        if (tabBar.SelectedIndex == 0)
-        {
-
-            List<ConsumableItemData> itemList = ItemBag.Instance.GetConsumableScrollItems(bagType);
-            currentList = new List<ConfigEquipmentScrollInfo>();
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                ConfigEquipmentScrollInfo info = ConfigManager.inst.GetEquipmentScroll(bagType).GetDataByItemID(itemList[i].internalId);
-                currentList.Add(info);
-            }
-            Sort(currentList);
-        }
-        else
-        {
-            currentList = ConfigManager.inst.GetEquipmentScroll(bagType).GetScrollListByEquipmentType((HeroItemUtils.GetItemTypeByIndex(tabBar.SelectedIndex,bagType)), bagType);
-        }
-		content.Init(bagType, currentList, false, 0);
+        RefreshCurrentTab();
 	}
 
     /// <summary>
     /// Orders scrolls by their equipment's main config: type ascending, then quality descending,
     /// then minimum hero level descending, then tendency ascending. For example, two scrolls of the
-    /// same type with qualities 3 and 5 put the quality 5 scroll first.
+    /// same type with qualities 3 and 5 put the quality 5 scroll first. Scrolls that tie on all of
+    /// these are ordered by their own id ascending, because List.Sort is not stable and they could
+    /// otherwise swap places between rebuilds.
     /// </summary>
     private void Sort(List<ConfigEquipmentScrollInfo> list)
     {
@@ -231,7 +241,10 @@
                 if (xInfo.quality == yInfo.quality)
                 {
                     if (xInfo.heroLevelMin == yInfo.heroLevelMin)
-                        return xInfo.tendency.CompareTo(yInfo.tendency) ;
+                    {
+                        int tendencyOrder = xInfo.tendency.CompareTo(yInfo.tendency);
+                        return tendencyOrder != 0 ? tendencyOrder : x.internalId.CompareTo(y.internalId);
+                    }
                     else
                         return yInfo.heroLevelMin.CompareTo(xInfo.heroLevelMin);
                 }
